R436C reports enthalpy and entropy against one built-in reference state, so its values cannot be compared directly with tables or programs that use another convention. Callers have to carry their own corrections, which is easy to get wrong.

Let a caller choose the reference on an R436C instance by calling set_reference_state(T, v, h_ref, s_ref), after which h_Tv and s_Tv return those values at that state. It should return false and change nothing if the state is outside the validity limits or the values are unusable. reset_reference_state() should restore the built-in reference. Untouched instances must give today's results.

The zero of enthalpy and entropy in R436C is fixed by two compile-time constants. h_Tv ends with the sum C + F + Q + W + mh_href, and s_Tv ends with C + F + P + S + mh_sref. mh_href is 0 and mh_sref is -1306.7449553442102. Being constants, they give every instance the same reference, and a caller has no means of asking for another one through this class.

That matters because absolute h and s only mean something relative to a chosen state. Anyone comparing these results with a table built on a different convention finds an offset that is constant in h and another that is constant in s. The usual remedy is to subtract them at every call site, and a forgotten correction on one side of an energy balance still produces a plausible number. The class already owns the last term of both sums, so it is the right place to hold the choice.

I want the caller to describe the reference the way tables do: at this state, h is this and s is that. So the new method takes T, v, h_ref and s_ref rather than two raw offsets. Raw offsets would be less code here, but each caller would then have to evaluate the built-in h and s first and get the sign of the difference right, which is the very chore I want to remove. T and v are the natural inputs because both property methods take exactly those.

I keep mh_href and mh_sref as they are and put two instance fields, h_shift and s_shift, after them in the sums. Turning the constants themselves into writable fields would also work, but then the built-in values would need a second home for the reset to copy from. With separate shifts, going back to the built-in reference is simply setting both to zero, and the fitted numbers stay untouched.

For an example, take a state where C + F + Q + W comes to 350000. h_Tv returns 350000 today, since mh_href is 0. If the four terms in s_Tv add up to 2806.7449553442102 there, s comes out as 1500 after mh_sref. Asking for 200000 and 1000 at that state gives an h_shift of -150000 and an s_shift of -500, and the two methods then return 200000 and 1000 there. A second state that gives 360000 today gives 210000 afterwards, so the difference of 10000 survives, apart from rounding.

Setting a reference twice on one instance needs care. The h and s that the method evaluates already include the shift in force, so the new shift has to be the old one plus the remaining gap. In the example, a later request for 0 at the same state sees h at 200000, and the shift goes from -150000 to -350000, which is what a fresh instance would need. Replacing the shift with the gap alone would leave -200000 and the wrong answer.

Bad input must not leave the instance half changed. A state outside Tmin to Tmax or vmin to vmax is refused, because the equation is not meant to be anchored there. I write that test as a negated range so that NaN fails it as well. A NaN or infinite h_ref or s_ref would otherwise stay in the shift and spoil every later result, and a further call could not repair it because the old shift enters the new one. So I compute both new shifts first, check that they are finite, and only then store them together.

Callers who never use the new method get what they get now. Both shifts start at zero, and adding zero as the last term leaves the sum as it was. Elsewhere in the program an instance is made with return new R436C(), and that expression keeps working with a fresh object on the built-in reference. If that code hands the object out under a more general type, which is probable, the caller will need an R436C reference to reach the new methods.

The header comment says that one instance gives repeatable results because nothing writes to the coefficient lists. The lists remain untouched, but h and s now also depend on the chosen reference, so that sentence has to say so. The summaries of h_Tv and s_Tv list their terms and need the shifts too. An instance shared between threads should have its reference set before it is shared. Base class searches that start from h or s probably go through h_Tv and s_Tv and so follow the new reference, but that still has to be checked.

Tests should pin the requested values at the anchor state within a small tolerance, unchanged differences between two states, and a second call on the same instance. They should also check that an out-of-range state, a NaN state and a NaN target each return false and leave h and s as they were, and that the reset brings back exactly the values of a fresh instance.

@@ -5,7 +5,8 @@
  * reuse the same coefficient rows, and add an integrated ideal-gas heat capacity. Saturation
  * boundary pressures come from coefficient lists handed to evaluate_cheb_1d. T_B_p and T_D_p
  * invert those two boundary curves with a damped Newton search. No method here writes to the
- * coefficient lists, so one instance gives repeatable results.
+ * coefficient lists. Only set_reference_state and reset_reference_state change an instance: they
+ * move the zero of h and s, and between such calls one instance gives repeatable results.
  */
 using BrateVik.Core.Refrigerants;
 using System;
@@ -66,9 +67,17 @@
         const double mh_cdot   = 0;
         const double mh_href   = 0.00000000000000;
         /// <summary>
-        /// Constant offsets added last to h and s, which fix the reference state of both.
+        /// Constant offsets of h and s, which fix the built-in reference state of both. h_shift
+        /// and s_shift are added after them.
         /// </summary>
         const double mh_sref   = -1306.7449553442102;
+        /// <summary>
+        /// Distance of the chosen reference state from the built-in one. Both are zero until
+        /// set_reference_state is called. Set the reference before sharing an instance between
+        /// threads.
+        /// </summary>
+        double h_shift = 0;
+        double s_shift = 0;
 
         List<double> mh_A = new List<double>{ -1.33520640267309E+02, 3.83055242306873E-01, -1.56249994679794E-03, +5.50411766003612E-06, +0.00000000000000E+00 };
         List<double> mh_B = new List<double>{ +1.11606057223498E-01, -4.88291268872771E-04, +2.96243538065019E-06, -1.18851699362356E-08, +0.00000000000000E+00 };
@@ -108,8 +117,9 @@
             return true;
         }
         /// <summary>
-        /// h is C + F + Q + (p*v - R*T) + mh_href. These are the volume integrals of the pressure
-        /// terms, the weighted exponential part, the integrated cp and a work correction.
+        /// h is C + F + Q + (p*v - R*T) + mh_href + h_shift. These are the volume integrals of the
+        /// pressure terms, the weighted exponential part, the integrated cp, a work correction and
+        /// the two reference offsets.
         /// </summary>
         public override bool h_Tv(ref double T, ref double v, out double h)
         {
@@ -163,12 +173,12 @@
             // Q integrates cp rather than a constant-volume heat capacity, so R*T is taken back
             // off before the real p*v is added.
             double W = pres * v - R * T;
-            h = C + F + Q + W + mh_href;
+            h = C + F + Q + W + mh_href + h_shift;
             return true;
         }
         /// <summary>
         /// s is the sum of the temperature derivatives of the pressure-term integrals, the integral
-        /// of cp/T, R*ln((v - mh_b)/T) and mh_sref.
+        /// of cp/T, R*ln((v - mh_b)/T), mh_sref and s_shift.
         /// </summary>
         public override bool s_Tv(ref double T, ref double v, out double s)
         {
@@ -218,8 +228,37 @@
             }
             // Needs v > mh_b and T > 0, otherwise S is NaN.
             double S = R * log(V / T);
-            s = C + F + P + S + mh_sref;
+            s = C + F + P + S + mh_sref + s_shift;
             return true;
+        }
+        /// <summary>
+        /// Moves the reference state so that h_Tv and s_Tv return h_ref and s_ref at (T, v). All
+        /// other states move by the same two amounts, so differences in h and s are kept. Returns
+        /// false and leaves the reference as it was if (T, v) is outside the validity limits or no
+        /// finite shift results.
+        /// </summary>
+        public bool set_reference_state(double T, double v, double h_ref, double s_ref)
+        {
+            // Written as a negated range test so that NaN for T or v is refused as well.
+            if (!(T >= Tmin && T <= Tmax && v >= vmin && v <= vmax)) return false;
+            double h, s;
+            if (!h_Tv(ref T, ref v, out h) || !s_Tv(ref T, ref v, out s)) return false;
+            // h and s already contain the shifts in force, so only the remaining gap is added.
+            double h_new = h_shift + (h_ref - h);
+            double s_new = s_shift + (s_ref - s);
+            if (double.IsNaN(h_new) || double.IsInfinity(h_new)) return false;
+            if (double.IsNaN(s_new) || double.IsInfinity(s_new)) return false;
+            h_shift = h_new;
+            s_shift = s_new;
+            return true;
+        }
+        /// <summary>
+        /// Returns to the built-in reference state given by mh_href and mh_sref.
+        /// </summary>
+        public void reset_reference_state()
+        {
+            h_shift = 0;
+            s_shift = 0;
         }
         public override bool bnd_p_T_B(double T, out double _out)
         {
